Exchanging the even and odd row colors of the selected information items takes two separate picks on the display page. After the first pick both rows briefly share one color, and each pick is applied on its own. Right-clicking either color box should offer to swap the two in one step, applied as a single change. It should be unavailable when a color is undetermined, both are equal, or colors do not apply to the selection.

Each color box reports through ColorSelectionChanged, which passes straight on to OptionsChanged. That method is guarded only by _Updating and by _CurrentState being set, so every single pick gets through and probably becomes its own action on the model. Nothing on the page treats the two colors as a pair, so exchanging them has to pass through a state the user never wanted.

Take a selection with even color A and odd color B. Today the user picks B in the even box, and OptionsChanged runs with B and B. Then they pick A in the odd box, and it runs again with B and A. That is two runs, and probably two undo steps, with a moment where the rows cannot be told apart. With the swap, both boxes are assigned first and OptionsChanged runs once, with B and A.

The _Updating flag already exists to keep the change handlers quiet while code assigns the controls, so I reuse it in a new SwapColors handler: hold it during the two assignments, release it in a finally block, then call OptionsChanged once. Building a separate action inside the swap would duplicate how the options are read back, and the two paths could drift apart. Assigning the boxes without the flag would bring back the two runs. Since the flag no longer belongs to filling from the state alone, its description and the comment at the guard in OptionsChanged have to say so.

The entry must not be usable in every situation. An empty box probably means that the selected items disagree on that color, and a null sent onward probably means leaving that option alone. With even A and odd undetermined, a swap would then give the odd rows A while the even rows kept A, which is no exchange at all. So the entry is enabled only when both boxes hold a value. It is also disabled when the values are equal, because the swap would then apply a change that changes nothing, and when OnlyInformationPlotSelected is false, because the color boxes do not apply to such a selection. I decide this each time the menu opens, since one page instance is registered for both Information and InformationEx and is probably reused across selections. One menu can serve both boxes.

A test should pin down that A and B become B and A with exactly one execution, that A with an empty box leaves the entry disabled, and that A with A does too. Picking a single color by hand must still go through at once, because the flag is released before the final call. Two things still have to be checked in the running program: that the radial menu stays open when a context menu appears over it, and whether the entry's text should come from a localized resource instead of a literal.

@@ -34,7 +34,7 @@
         SelectionState _CurrentState;
 
         /// <summary>
-        /// Set while the controls are being filled from the current state
+        /// Set while code assigns the controls, to fill them from the current state or to swap the colors
         /// </summary>
         bool _Updating;
 
@@ -85,6 +85,18 @@
             // Catches Click bubbling up from any button inside the page; the event passes through
             // the button's own handlers before it reaches this one.
             AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ButtonClicked));
+
+            // Both color combo boxes share one menu. Whether a swap makes sense depends on the
+            // current selection, so it is decided each time the menu opens.
+            MenuItem swapItem = new MenuItem { Header = "Swap even and odd color" };
+            swapItem.Click += SwapColors;
+            ContextMenu swapMenu = new ContextMenu();
+            swapMenu.Items.Add(swapItem);
+            swapMenu.Opened += (s, e) => swapItem.IsEnabled = OnlyInformationPlotSelected
+                && _EvenColor.SelectedItem != null && _OddColor.SelectedItem != null
+                && !object.Equals(_EvenColor.SelectedItem, _OddColor.SelectedItem);
+            _EvenColor.ContextMenu = swapMenu;
+            _OddColor.ContextMenu = swapMenu;
         }
 
         #endregion
@@ -195,8 +207,8 @@
         /// </summary>
         private void OptionsChanged(object sender, RoutedEventArgs e)
         {
-            // Does nothing while Update is filling the controls or before any state has been
-            // given.
+            // Does nothing while Update or SwapColors is assigning the controls or before any
+            // state has been given.
             if (!_Updating && _CurrentState != null)
             {
                 ColorPattern? evenC = null;
@@ -232,6 +244,28 @@
         private void ColorSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Sends both color combo boxes down the same path as the check boxes.
+            OptionsChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Exchanges the even and the odd color of the selection
+        /// </summary>
+        private void SwapColors(object sender, RoutedEventArgs e)
+        {
+            ColorPattern? evenColor = (ColorPattern?)_EvenColor.SelectedItem;
+
+            try
+            {
+                // Keeps the two assignments quiet, so the swap is applied once and not per box.
+                _Updating = true;
+                _EvenColor.SelectedItem = _OddColor.SelectedItem;
+                _OddColor.SelectedItem = evenColor;
+            }
+            finally
+            {
+                _Updating = false;
+            }
+
             OptionsChanged(sender, e);
         }
         #endregion
